When a wall is attached to a piece that isn't type 1, the side it snaps to is chosen and measured along the world axes, with no regard to how the clicked piece is turned or how long each side is. Beside a turned floor the wall ends up inside it or off its edge, facing the wrong way. On an oblong floor it can jump to a short side while the cursor is almost on a long one. Walls should land on the side being pointed at and, with autorotat, line up with it. Square pieces that are not turned must keep today's placement.

The branch of GetCellPos that handles anything other than a type 1 piece starts from a world-space unit direction, from the clicked piece's pivot to the cursor. FindMaxValue reduces that to a single unit step along x or z, and the step then does two jobs: it decides the wall's yaw, and, multiplied by half of blockSize, it decides the wall's position. Nothing in that chain asks how the clicked piece is turned, although the object offers GetRotation.

That leads to two separate faults. The first is orientation: the step is along a world axis while the piece's sides follow its own axes, so the two agree only when the piece's yaw is a multiple of 90 degrees. The second is proportion: by its own summary, FindMaxValue picks x only when |x| is strictly greater than |z|, which splits the surface along 45 degree lines. Those lines reach the corners of a square, but not those of an oblong.

The oblong case is easy to work through. Take a Floor of size (4,0.2,2) at the origin, not turned, with the cursor at (1.2,0,0.9). The unit direction is (0.8,0,0.6), x wins, the wall gets a yaw of 180 and lands at (2,0.1,0). Yet the cursor is 0.1 from the long side at z=1 and 0.8 from the short side at x=2. The header promises the nearest horizontal edge, and this plainly isn't it.

The turned case is worse. Take a Floor of size (4,0.2,4) at the origin with a yaw of 45 and the cursor at (1,0,1), which points squarely at the middle of one side. The world components tie, ties go to z, and the wall gets a yaw of 90 at (0,0.1,2). In the floor's own frame that point is roughly (-1.41,2 * 0.05,1.41), so it lies inside the floor, and the wall stands at 45 degrees to every side.

The remedy I settle on is to do the whole calculation in the clicked piece's frame and turn the result back to the world at the end. The cursor direction goes through the inverse of the piece's yaw, the edge is chosen there, half of blockSize is applied there, and the final offset is rotated by the yaw before GetRealPosition is added. The wall's rotation becomes the piece's yaw combined with the yaw the edge already implied. The four edge angles, 90, -90, 180 and 0, keep their meaning; they simply become relative to the piece.

I considered snapping the piece's yaw to the closest right angle and swapping the x and z sizes. It would cover a floor turned by 90, but not one turned by 45, and it needs a special case where the rotation needs none. Working in the local frame handles every yaw with the same lines.

For proportions, I want to compare x relative to the size along x with z relative to the size along z. Dividing would be the obvious form, but a piece with no extent along one axis would then produce infinities. Multiplying x by the z size and z by the x size gives the same comparison for positive sizes, keeps the signs, and lets FindMaxValue do the choosing unchanged. The borders between sides then run along the piece's diagonals, so each side owns the triangle that touches it.

A literal smallest-distance test is the other candidate. Near an edge it mostly agrees, but around the middle of a piece that is narrow along x it would choose x even when the x component is zero, and then there is no sign to use. I would need a second remembered sign next to oldPossZ. The diagonal split only picks x when x is really non-zero, so the existing fallback is enough. Because the border is the diagonal and not strict distance, the header should stop saying nearest and say what the cursor points at.

With the new lines the oblong example weighs 0.8 * 2 = 1.6 against 0.6 * 4 = 2.4, so z wins: the yaw is 90 and the position (0,0.1,1), on the long side. The turned square gives a local direction of about (0,0,1), a yaw of 45 + 90 = 135 and a position of about (1.41,0.1,1.41), the middle of the side under the cursor. An unturned square floor with the cursor at (3,0,1) still gives 180 and (2,0.1,0), since both axes carry the same weight and the yaw is zero.

I use only the yaw of GetRotation, not the full rotation. The wall currently gets a pure yaw in this branch and should stay upright, and the y part of the offset is a world height that pitch or roll would tilt away. A rotation about y leaves y untouched, so the height worked out between the offset and the final sum carries through as it is. Placed pieces are probably upright anyway.

The tie-breaking moves frame along with everything else. oldPossZ now remembers a sign along the clicked piece's z axis, so with the cursor straight above the pivot the wall falls back to a side of the piece and not a world direction. On a square piece turned by 90, a cursor exactly on a diagonal can therefore resolve to the other of two adjacent sides. That is an acceptable consequence, and the comments on the field and on FindMaxValue should say which frame they refer to. I keep the normalisation so that a cursor practically on the pivot still counts as having no direction.

The one assumption I have to check is that blockSize holds the dimensions in the piece's own axes and is not swapped somewhere when a piece is turned. The name and the way it is used as a plain size suggest that, but if some code does swap it, a turned oblong would be corrected twice. The type 1 branch takes the clicked piece's position directly and needs no direction at all, so the unit vector can move out of the shared start of the method and into the edge selection.

FindMaxValue is a public override, so its signature and result for a given vector stay exactly as they are; only the vector handed to it here differs. Without autorotat the wall still keeps whatever rotation it has, and only its position benefits. Walls already standing are probably stored with their own position and rotation, so I expect them not to move, though one placed next to a wall on a turned floor may no longer line up with it.

Tests should pin the unturned square at (3,0,1), the oblong at (1.2,0,0.9) and the 45 degree square at (1,0,1), checking both position and yaw. I would add the oblong turned by 90 with the cursor at (0.9,0,0): today that yields (2,0.1,0), a full unit beyond the side, and it should yield (1,0.1,0) with the yaw still at 180. A last case with the cursor directly above the pivot should confirm that the remembered sign is used and that no NaN appears. The angled results need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Attaches a wall piece, with beams at both ends, either on top of a clicked type 1 piece or on
- * the nearest horizontal edge of another clicked piece. When autorotat is set, it turns to face
- * away from that piece. Its beams are hidden while placing and recalculated once the piece is
- * finished.
+ * the horizontal edge of another clicked piece that the cursor points at. The edge is worked out
+ * in the clicked piece's own frame, so its yaw and its proportions both count. When autorotat is
+ * set, the wall turns to face away from that piece. Its beams are hidden while placing and
+ * recalculated once the piece is finished.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Sign of the last non-zero z chosen by FindMaxValue, used when the direction has no z
-        /// part; it starts at +1.
+        /// part; it starts at +1. While placing, z is the clicked piece's own axis, not the
+        /// world's.
         /// </summary>
         private float oldPossZ = 1;
         public WallBeam LeftBeam;
@@ -38,8 +40,7 @@
         {
             if (clickObject)
             {
-                // Unit direction from the clicked piece's pivot toward the cursor point.
-                Vector3 newPos = (Pos - clickObject.GetRealPosition()).normalized;
+                Vector3 newPos;
                 if (clickObject.buildType == 1)
                 {
                     // Stacking on another type 1 piece: same rotation, placed one clicked height
@@ -51,25 +52,18 @@
                 }
                 else
                 {
-                    newPos = FindMaxValue(newPos);
+                    // From here until the final sum, newPos is in the clicked piece's own frame.
+                    Quaternion clickYaw = GetClickYaw();
+                    newPos = FindClickEdge(Pos, clickYaw);
 
                     if (autorotat)
-                    {
-                        // A z of +1 or -1 gives a yaw of 90 or -90; an x of +1 gives 180 and an x
-                        // of -1 gives 0.
-                        if (newPos.z != 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 90 * newPos.z, 0);
-                        }
-                        else if (newPos.x != 0)
-                        {
-                            transform.rotation = Quaternion.Euler(0, 90 + 90 * newPos.x, 0);
-                        }
-                    }
+                        transform.rotation = clickYaw * Quaternion.Euler(0, GetEdgeYaw(newPos), 0);
 
                     // Offset to the clicked piece's edge at its top. For example, a Floor of size
                     // (4,0.2,4) at the origin with the cursor at (3,0,1) gives direction x=1, a
-                    // yaw of 180 and a final position of (2,0.1,0).
+                    // yaw of 180 and a final position of (2,0.1,0). The same Floor with a yaw of
+                    // 45 and the cursor at (1,0,1) gives direction z=1, a yaw of 135 and a final
+                    // position of about (1.41,0.1,1.41).
                     newPos.x = newPos.x * clickObject.blockSize.x / 2;
                     newPos.y = clickObject.blockSize.y;
                     newPos.z = newPos.z * clickObject.blockSize.z / 2;
@@ -81,7 +75,8 @@
                     {
                         newPos.y -= clickObject.blockSize.y / 2;
                     }
-                    newPos = newPos + clickObject.GetRealPosition();
+                    // Turning about y only, so the height set above is kept.
+                    newPos = clickYaw * newPos + clickObject.GetRealPosition();
                 }
                 isInvalidPos = false;
                 return newPos;
@@ -93,7 +88,9 @@
 
         /// <summary>
         /// Ignores y and picks x only when |x| is strictly greater than |z|, so ties go to z. A
-        /// direction with no z at all, such as straight up, reuses oldPossZ.
+        /// direction with no z at all, such as straight up, reuses oldPossZ. The result is in the
+        /// same frame as the vector passed in; FindClickEdge passes one in the clicked piece's
+        /// frame, already weighed by its size.
         /// </summary>
         public override Vector3 FindMaxValue(Vector3 newPos)
         {
@@ -119,6 +116,45 @@
             return newPos;
         }
 
+        /// <summary>
+        /// Rotation of the clicked piece about the vertical axis. Pitch and roll are left out so
+        /// that the wall stays upright.
+        /// </summary>
+        private Quaternion GetClickYaw()
+        {
+            return Quaternion.Euler(0, clickObject.GetRotation().eulerAngles.y, 0);
+        }
+
+        /// <summary>
+        /// Picks the edge of the clicked piece that the cursor point lies toward. The result is a
+        /// unit vector along x or z in the clicked piece's own frame; clickYaw turns that frame
+        /// into the world's.
+        /// </summary>
+        private Vector3 FindClickEdge(Vector3 Pos, Quaternion clickYaw)
+        {
+            // Unit direction from the clicked piece's pivot toward the cursor point.
+            Vector3 direction = (Pos - clickObject.GetRealPosition()).normalized;
+            direction = Quaternion.Inverse(clickYaw) * direction;
+
+            // Weighing each axis by the size along the other one puts the borders between edges
+            // on the piece's diagonals. It compares x / size.x with z / size.z without dividing,
+            // so a piece with no extent along one axis is safe.
+            direction.x *= clickObject.blockSize.z;
+            direction.z *= clickObject.blockSize.x;
+            return FindMaxValue(direction);
+        }
+
+        /// <summary>
+        /// Yaw, relative to the clicked piece, that makes the wall face away from it at an edge.
+        /// A z of +1 or -1 gives 90 or -90; an x of +1 gives 180 and an x of -1 gives 0.
+        /// </summary>
+        private float GetEdgeYaw(Vector3 edge)
+        {
+            if (edge.z != 0)
+                return 90 * edge.z;
+            return 90 + 90 * edge.x;
+        }
+
         protected override bool Checks()
         {
             bool a = !CheckCollision();
